Callers that look up one role, or all roles of a role scope, can leave out the database scope and have the service open and close one itself. Looking up several roles by id does not allow this: FindManyAsync throws unless the caller brings a scope, so a caller with no other database work has to manage one just for that read. FindManyAsync should also accept an optional scope, under the same rules as the other two lookups. Calls that pass a scope must behave as they do now, a null scope must remain an error, and the scope rule should be written once.

The three lookups answer the same kind of question but differ in who owns the database scope. TryFindRoleAsync and GetAll take an FSharpOption of UserDbScope: a supplied scope is used and left open, and otherwise one comes from _dbContext.CreateScope() and is disposed on return. FindManyAsync takes a bare UserDbScope and throws ArgumentNullException when it is null. The header comment even records this, saying that it has no such fallback and requires the caller's scope.

Nothing in the query itself explains the difference. FindManyAsync calls GetByIds and turns the entities into a dictionary with ToDictionary, which reads the whole sequence on the spot. By the time the dictionary exists, the enumeration is over, so a scope opened just for that call can be closed safely. It is the same argument that already justifies the fallback in the other two methods.

The simplest route would be to write the option check and the using declaration a third time inside FindManyAsync. I don't want that. The rule is short but has a trap: the query must finish before the method returns, since the scope is disposed at that moment. Today the warning about this sits in TryFindRoleAsync, and GetAll only refers back to it. A third version would be one more place to get it wrong, so I put the rule in one private generic method, RunInScope, and let all three lookups use it.

RunInScope takes a Func that returns a plain value, not a Task. The existing local functions return a Task, which would let somebody later pass in a query that is still running when the scope goes away. With a value-returning delegate, the natural way to write a query is the synchronous one, and Task.FromResult is applied in one place. The type doesn't make a mistake impossible, because T could itself be a task or a lazy sequence, so the comment on the method still says that the value must be fully read.

For FindManyAsync I keep the existing signature and add an overload whose last parameter is the optional scope. Replacing the parameter type would break every caller that passes a UserDbScope directly. The old overload keeps its null check and then hands the scope on wrapped in Some, so the query and the dictionary building live only in the new one. I don't relax the null check to mean "open one for me", because a caller that forgets its scope would then silently read outside its own unit of work.

Take a call with two role ids, where only the first exists, and no scope at hand. At present the nearest attempt is to pass null, and that ends in an ArgumentNullException for scope. With the new overload and None, CreateScope runs, GetByIds is asked for both ids in that scope, and the scope is disposed once the dictionary is built; assuming the repository skips unknown ids, the dictionary holds one entry. If the caller passes an open scope directly, both the present and the new code run GetByIds on that scope, return the same dictionary and leave the scope open.

Two edge cases deserve care. If two returned entities share a RoleId, ToDictionary still throws ArgumentException, and on the path where the service opened the scope the using declaration disposes it while the exception travels out. Overload resolution is the other: a variable typed as UserDbScope binds to the old method, and a typed option binds to the new one, but a bare null literal passed on the class itself becomes ambiguous and no longer compiles. That call could only throw before, so no working caller loses anything.

IRolesQueryService is registered as a singleton, so an implementation should carry no state from one call to the next. RunInScope respects that: the scope is a local or the caller's own. Code that holds only the interface will probably not reach the new overload until the interface declares it too; that contract is a separate step and still has to be checked. The header comment also has to change, since its description of local functions and of FindManyAsync would otherwise be false.

Tests should pin down ownership above all. With None, each of the three lookups should create exactly one scope and dispose it after the repository has been read; with Some, none should call CreateScope or dispose the supplied scope. For FindManyAsync I would add a lazily produced sequence from the repository, to prove that it is read before disposal, a null UserDbScope variable that still gives ArgumentNullException, and a duplicate RoleId that throws yet leaves the service's own scope disposed.

@@ -1,10 +1,9 @@
 /*
  * Reads role entities from the identity-management store, either inside a database scope the
  * caller supplies or inside a short-lived scope this service opens and disposes itself.
- * TryFindRoleAsync and GetAll share one pattern: a local function runs the repository query
- * synchronously and wraps the value with Task.FromResult. The result therefore exists before any
- * scope the service created is disposed. FindManyAsync has no such fallback and requires the
- * caller's scope.
+ * Every lookup goes through RunInScope, which runs the repository query synchronously and wraps
+ * the value with Task.FromResult. The result therefore exists before any scope the service
+ * created is disposed. FindManyAsync also has an overload that insists on the caller's scope.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +30,7 @@
 
         public Task<FSharpOption<RoleEntity>> TryFindRoleAsync(RoleScope roleScope, RoleId roleId, FSharpOption<UserDbScope> dbScope)
         {
-            // The repository call here must stay synchronous, because the using scope below is
-            // disposed as soon as the method returns, right after Result has produced its value.
-            Task<FSharpOption<RoleEntity>> Result(UserDbScope scope)
-            {
-                FSharpOption<RoleEntity> entity = scope.RolesRepository.GetById(roleScope, roleId);
-                return Task.FromResult(entity);
-            }
-            if (OptionExt.IsSome(dbScope))
-            {
-                return Result(dbScope.Value);
-            }
-            using UserDbScope scope = _dbContext.CreateScope();
-            return Result(scope);
+            return RunInScope(dbScope, scope => scope.RolesRepository.GetById(roleScope, roleId));
         }
         
 
@@ -53,30 +40,36 @@
             {
                 throw new ArgumentNullException(nameof(scope));
             }
-            // Each entity is keyed by its own RoleId, so two returned entities with the same
-            // RoleId would make ToDictionary throw ArgumentException.
-            Dictionary<RoleId,RoleEntity> lookupDictionary = scope.RolesRepository.GetByIds(roleScope, roleIds)
-                .ToDictionary(x=> x.RoleId, x => x);
-            
-            return Task.FromResult(lookupDictionary);
+            return FindManyAsync(roleScope, roleIds, FSharpOption<UserDbScope>.Some(scope));
+        }
+
+        public Task<Dictionary<RoleId, RoleEntity>> FindManyAsync(RoleScope roleScope, IEnumerable<RoleId> roleIds, FSharpOption<UserDbScope> dbScope)
+        {
+            // ToDictionary reads all entities while the scope is still open. Each entity is keyed
+            // by its own RoleId, so two returned entities with the same RoleId would make it
+            // throw ArgumentException.
+            return RunInScope(dbScope, scope => scope.RolesRepository.GetByIds(roleScope, roleIds)
+                .ToDictionary(x => x.RoleId, x => x));
         }
 
         
         
         public Task<RoleEntity[]> GetAll(RoleScope roleScope, FSharpOption<UserDbScope> dbScope)
         {
-            Task<RoleEntity[]> Result(UserDbScope s)
-            {
-                return Task.FromResult(s.RolesRepository.GetAllByRoleScope(roleScope));
-            }
-            // This follows the same pattern as TryFindRoleAsync: a supplied scope is used and left
-            // open, otherwise one is created here and disposed on return.
+            return RunInScope(dbScope, scope => scope.RolesRepository.GetAllByRoleScope(roleScope));
+        }
+
+        // A supplied scope is used and left open for its owner, otherwise one is created here and
+        // disposed on return. The query must therefore be synchronous and return a fully read
+        // value: nothing may touch the scope after the query has produced its result.
+        private Task<T> RunInScope<T>(FSharpOption<UserDbScope> dbScope, Func<UserDbScope, T> query)
+        {
             if (OptionExt.IsSome(dbScope))
             {
-                return Result(dbScope.Value);
+                return Task.FromResult(query(dbScope.Value));
             }
             using UserDbScope scope = _dbContext.CreateScope();
-            return Result(scope);
+            return Task.FromResult(query(scope));
         }
     }
 }
